On the case-management home page, hovering over a column header in any of the three grids shows its full text, but hovering over a value shows nothing. The columns are narrowed to fit the window, so long case titles and names are cut off and cannot be read in place. When a value does not fit its cell, the tooltip should show it in full, with long values broken over several lines so they stay readable. Values that already fit should not get a tooltip, header tooltips should stay as they are, and all three grids should behave alike.

The three tooltip handlers, one each for the main cases, outstanding cases and unassigned entries grids, all do the same thing today. They check that the sender is a GridHeaderCellElement with some text and copy that text into e.ToolTipText. For any other sender they do nothing, so whatever e.ToolTipText held on entry is what the grid goes on to use. For an ordinary value cell that is probably an empty string, and so no tooltip appears.

The comment on the main-grid handler already names the underlying need: Fill sizing narrows columns, and the tooltip lets a narrowed header be read in full. The same narrowing applies to the values beneath that header, and values are often the longer of the two. A short header may fit perfectly well while the title below it loses its second half. The handlers solve the easier half of the problem and leave the half that a person working through cases meets more often.

The simplest answer would be to copy the cell text for value cells exactly as happens for headers. I don't want that, because every short ID, status and date would then raise a tooltip repeating what is already on screen. Moving the mouse across a grid would become a stream of useless popups. The tooltip should appear only when it tells the user something the cell does not, so the handlers have to find out whether the text fits.

I measure at the moment of hovering rather than in advance. Column widths change when the window or a column is resized, and the grid probably reuses its cell elements while scrolling, so an answer computed earlier could be stale. On hover the element in hand has its current text, font and size. The cost is one text measurement per tooltip request, which is small next to drawing the grid.

The measurement uses TextRenderer.MeasureText with the cell's own font and compares the result with the cell size less its padding. TextRenderer leaves a little room around the glyphs, so a value that only just fits may be treated as cut off. That is the right way to err: a redundant tooltip on a borderline cell does no harm, whereas a missing one hides data. I also pass NoPrefix, so that an ampersand in a name is measured as a character and not taken as a shortcut marker.

Wrapping needs its own rule. When a cell keeps its text on one line, only the width matters. When a cell wraps, the text can fit the width and still run off the bottom, so the height has to be compared as well. I read the cell's TextWrap to choose between the two, which means the logic stays correct if a column is later allowed to wrap.

Take a case title that measures 240 pixels in a cell 160 pixels wide with 4 pixels of horizontal padding. Under the present handlers the sender is not a header cell, the condition fails, and the tooltip text is left alone. Under the new code the available width is 156, 240 is greater than 156, and the full title becomes the tooltip. A value measuring 90 pixels in the same cell shows nothing before and nothing after, which is what I want.

A long value brings a second problem: a tooltip set to one very long line can be wider than is comfortable to read, or even wider than the screen. I therefore break value tooltips at spaces once a line would pass 80 characters. Ten nine-letter words separated by single spaces make 99 characters; the first eight words take 79, the ninth would bring the line to 89, so the text splits into lines of 79 and 19 characters. A single word longer than the limit stays whole, because cutting an identifier in the middle would make it harder to read or compare.

Header tooltips do not go through that line breaking. They show the header text exactly as it is now, and I see no reason to alter them as a side effect of work on values. The header branch also keeps the present rule that an empty header leaves e.ToolTipText untouched. The present extra check that the length is above zero adds nothing once IsNullOrEmpty has said no, so a single test is enough.

Not every data cell element belongs to a case. In this grid library the filter row's cells derive from GridDataCellElement too, and a tooltip on a filter box would be noise. I require the cell's RowInfo to be a GridViewDataRowInfo, which limits the behaviour to actual records. I also leave e.ToolTipText alone when it already has content for a value cell, since some cell formatting may have supplied a more specific hint, and this general rule should give way to it.

The three handlers should not each carry this logic. Their own comment warns that a change to one usually belongs in all three, and with measuring and line breaking in the picture three copies would drift apart quickly. One shared routine makes the decision and each handler passes its arguments on. I keep the three handler names and their separate subscriptions, so the wiring in InitializeEvents keeps its shape and any one grid can still depart from the common behaviour later.

That wiring does need one correction. InitializeEvents removes its sort, filter and page handlers before attaching them again, but the tooltip handlers are only ever attached. If the method ran twice, each tooltip handler would be subscribed twice. Until now that cost one redundant assignment; with measuring it would repeat the work on every hover. Removing them alongside rgCases.PageChanged brings them under the same pattern, and it is harmless on a first call, since removing a handler that is not attached does nothing.

Callers are not affected. The framework window and the tests create CaseManagementHomepageView with its parameterless constructor, and nothing about that changes. The new routines are private and static, read only the element they are given, and run only when a tooltip is requested. Merely constructing the view with no filter or entity, as an existing test does, never reaches them. The one new import is System.Text, for the StringBuilder that assembles the broken lines.

A test should pin the decisions rather than pixel widths, which vary with fonts and display settings. A header cell should still yield its exact text, a value far wider than its cell should yield that value, and a one-character value in a wide cell should yield nothing. A filter-row cell should yield nothing, and a tooltip already supplied for a value cell should survive. For line breaking, the 99-character example should give exactly two lines, and a single word of more than 80 characters should come back unchanged. Running the same cases through all three handlers would confirm that the grids behave alike.

@@ -1,7 +1,8 @@
 /*
  * Sets up the case-management home view: event wiring for the main cases grid and its pager,
  * column layouts for the outstanding-cases and main cases grids, the saved-filter dropdown and the
- * status check list. InitializeHomeComponents runs the grid and filter setup in a fixed order, and
+ * status check list. Grid tooltips show header texts and the cell values that do not fit their cell.
+ * InitializeHomeComponents runs the grid and filter setup in a fixed order, and
  * InitializeEvents attaches the handlers separately. The methods share the form's fields: the
  * _rgCasesPagingElement pager, the CasesTable data, CmFilter, ApplyTemporalFilter and
  * _defaultOutstandingCasesFilter. The pager's page label is set in two places: InitializeEvents
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Com.Sydevan.GET.BusinessLayer.CaseManagement.BusinessEntities.Filter;
 using Com.Sydevan.GET.ClientApp.Windows.CaseManagement.Common;
@@ -77,6 +79,11 @@
             rgCases.SortChanged -= rgCases_SortChanged;
             rgCases.FilterChanged -= rgCases_FilterChanged;
             rgCases.PageChanged -= rgCases_PageChanged;
+            // The tooltip handlers measure text on every request, so they must not be attached
+            // twice either.
+            rgCases.ToolTipTextNeeded -= rgCases_ToolTipTextNeeded;
+            rgMyOutstandingCases.ToolTipTextNeeded -= rgMyOutstandingCases_ToolTipTextNeeded;
+            rgUnassignedEntries.ToolTipTextNeeded -= rgUnassignedEntries_ToolTipTextNeeded;
             // Re-attaches the actions dropdown handler that was removed at the top of the method.
             radDropDownListActions.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(this.radDropDownListActions_SelectedIndexChanged);
 
@@ -122,46 +129,36 @@
             // do.
             rgCases.FilterChanged += rgCases_FilterChanged;
             rgCases.PageChanged += rgCases_PageChanged;
-            // Each of the three grids gets a tooltip handler that shows the full header text.
+            // Each of the three grids gets a tooltip handler that shows the full header text and
+            // the full text of values that do not fit their cell.
             rgCases.ToolTipTextNeeded += rgCases_ToolTipTextNeeded;
             rgMyOutstandingCases.ToolTipTextNeeded += rgMyOutstandingCases_ToolTipTextNeeded;
             rgUnassignedEntries.ToolTipTextNeeded += rgUnassignedEntries_ToolTipTextNeeded;
         }
 
         /// <summary>
-        /// Sets the tooltip only for header cells whose text is not empty. Other cells leave
-        /// e.ToolTipText unchanged, so no tooltip text is set for them here.
+        /// Shows header texts and clipped values of the unassigned-entries grid in full.
         /// </summary>
         private void rgUnassignedEntries_ToolTipTextNeeded(object sender, ToolTipTextNeededEventArgs e)
         {
-            if (sender is GridHeaderCellElement && !string.IsNullOrEmpty(((GridHeaderCellElement)sender).Text) && ((GridHeaderCellElement)sender).Text.Length > 0)
-            {
-                e.ToolTipText = ((GridHeaderCellElement)sender).Text;
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as the other two tooltip handlers. The three bodies are identical, so
-        /// a change to one usually belongs in all three.
+            SetGridCellToolTip(sender, e);
+        }
+
+        /// <summary>
+        /// Works the same way as the other two tooltip handlers. The common behaviour lives in
+        /// SetGridCellToolTip.
         /// </summary>
         private void rgMyOutstandingCases_ToolTipTextNeeded(object sender, ToolTipTextNeededEventArgs e)
         {
-            if (sender is GridHeaderCellElement && !string.IsNullOrEmpty(((GridHeaderCellElement)sender).Text) && ((GridHeaderCellElement)sender).Text.Length > 0)
-            {
-                e.ToolTipText = ((GridHeaderCellElement)sender).Text;
-            }
-        }
-
-        /// <summary>
-        /// Gives main-grid header cells their own text as the tooltip. This lets headers that are
-        /// narrowed by Fill sizing be read in full.
+            SetGridCellToolTip(sender, e);
+        }
+
+        /// <summary>
+        /// Lets main-grid headers and values that are narrowed by Fill sizing be read in full.
         /// </summary>
         private void rgCases_ToolTipTextNeeded(object sender, ToolTipTextNeededEventArgs e)
         {
-            if (sender is GridHeaderCellElement && !string.IsNullOrEmpty(((GridHeaderCellElement)sender).Text) && ((GridHeaderCellElement)sender).Text.Length > 0)
-            {
-                e.ToolTipText = ((GridHeaderCellElement)sender).Text;
-            }
+            SetGridCellToolTip(sender, e);
         }
 
         #endregion Grilla de Casos
@@ -531,6 +528,76 @@
             // Redraws the list box so it uses the new binding and column width.
             checkedListBoxStatus.Invalidate();
         }
+
+        /// <summary>
+        /// Line length, in characters, at which the tooltip of a cell value is broken.
+        /// </summary>
+        private const int CellToolTipLineLength = 80;
+
+        /// <summary>
+        /// Header cells always get their own text as the tooltip. Value cells get theirs only when
+        /// it does not fit the cell and no other tooltip text was supplied.
+        /// </summary>
+        private static void SetGridCellToolTip(object sender, ToolTipTextNeededEventArgs e)
+        {
+            GridHeaderCellElement headerCell = sender as GridHeaderCellElement;
+            if (headerCell != null)
+            {
+                if (!string.IsNullOrEmpty(headerCell.Text))
+                    e.ToolTipText = headerCell.Text;
+                return;
+            }
+
+            // Filter-row cells are data cells too, so the row type is checked as well.
+            GridDataCellElement dataCell = sender as GridDataCellElement;
+            if (dataCell == null || !(dataCell.RowInfo is GridViewDataRowInfo))
+                return;
+
+            if (string.IsNullOrEmpty(e.ToolTipText) && IsCellTextClipped(dataCell))
+                e.ToolTipText = WrapToolTipText(dataCell.Text);
+        }
+
+        /// <summary>
+        /// Measures the cell's text with its current font and size. The height only matters for
+        /// cells that wrap their text.
+        /// </summary>
+        private static bool IsCellTextClipped(GridDataCellElement cell)
+        {
+            if (string.IsNullOrEmpty(cell.Text))
+                return false;
+
+            int availableWidth = Math.Max(1, cell.Size.Width - cell.Padding.Horizontal);
+            int availableHeight = Math.Max(1, cell.Size.Height - cell.Padding.Vertical);
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | (cell.TextWrap ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine);
+            Size needed = TextRenderer.MeasureText(cell.Text, cell.Font, new Size(availableWidth, int.MaxValue), flags);
+
+            return needed.Width > availableWidth || (cell.TextWrap && needed.Height > availableHeight);
+        }
+
+        /// <summary>
+        /// Breaks a long text at spaces. A single word longer than the limit is kept whole.
+        /// </summary>
+        private static string WrapToolTipText(string text)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            int lineLength = 0;
+            foreach (string word in text.Split(' '))
+            {
+                if (lineLength > 0 && lineLength + 1 + word.Length > CellToolTipLineLength)
+                {
+                    wrapped.Append(Environment.NewLine);
+                    lineLength = 0;
+                }
+                else if (lineLength > 0)
+                {
+                    wrapped.Append(' ');
+                    lineLength++;
+                }
+                wrapped.Append(word);
+                lineLength += word.Length;
+            }
+            return wrapped.ToString();
+        }
         #endregion
 
     }
